When a keyword workbook is imported, data rows that lack a usable match type, keywords or reply are dropped, and the page never learns of it. The user sees only the overall outcome and believes that every rule was imported. After the server has answered, the page should also say how many rows were ignored and give their row numbers as Excel shows them, keeping the text short when there are many. Blank rows should not be counted. A row whose match type cell is missing should be ignored and reported like any other incomplete row, not put the whole import at risk.

The row loop collects one `JArray` per data row and adds it to `array` only once it has three entries. As soon as `row.GetCell(j)` is null, the inner loop breaks, the item stays short, and the outer loop moves on without keeping any trace of that row. After the server call, `result` holds only `return` and `msg`, so the tip on the page cannot distinguish a complete import from one that lost half of its rows. The file's author has to compare the sheet with the stored rules by hand to find out.

The information already exists at the right moment. When the inner loop ends, `item.Count < 3` is exactly the condition under which the row was not added, because adding happens at three entries and the count never falls afterwards. One check at that point therefore covers every reason for dropping a row, including an unrecognised match type, which probably leaves the item empty. Recording the row at each separate `break` would spread the same bookkeeping over several branches and would be easy to miss when a new one is added. The recorded number is `i + 1`, because NPOI counts rows from zero while Excel counts them from one.

Not every short row deserves a report. Sheets often contain rows that hold formatting but no text, and NPOI returns those as non-null rows, so they pass the existing null check. Reporting them would bury the real mistakes. I therefore test the columns from 0 to `lastColum` and treat the row as blank when each cell is missing or trims to an empty string. Text further to the right, such as a private remark, does not make a row count as a failed rule, since the import does not read those columns.

The start of the inner loop also matters here. It begins at `row.FirstCellNum`, so a row without a cell in column 0 enters at the keywords column with no type collected. The keyword handling probably reads cell 0 without checking it, in which case such a row throws and the `catch` ends the whole import instead of the one row. Starting at column 0 lets the existing null check stop that row immediately, and it is then recorded like the others. Rows that do have a cell in column 0 are read in the same order as today.

For the message I prefer a separate `showToast` call to extra text in `msg`. I would have to check whether the page displays `msg` when `return` is true, and the content of `result` should not change for a page that may interpret it. `showToast` takes a plain string, which `JsonConvert.ToString` quotes safely. The toast follows the tip whether `success` is true or false, because the ignored rows are useful in both cases, and the wording says only that they were ignored, not that the rest was imported. If no row was ignored, the page receives only the tip it gets now.

Take a sheet in which Excel row 4 has a type and keywords but no reply cell, and row 6 is entirely blank but formatted. At present row 4 ends with two entries and vanishes, row 6 vanishes too, and the page gets only the tip. With the new lines `skippedRows` holds just 4, and the toast reads "已忽略1行格式不正确的数据，行号：4". If row 7 also has keywords and a reply but no type cell, it is reported as well, and the text becomes "已忽略2行格式不正确的数据，行号：4、7".

A badly prepared file could produce hundreds of numbers, which no toast can show sensibly. The text therefore gives the full count but lists only the first ten numbers. With rows 2 to 13 ignored, it says 12 rows, lists 2 to 11 and ends with "等". With exactly ten ignored rows, all of them are listed and the suffix is absent.

Tests should pin down the row numbering, the missing type cell, the blank formatted row, and the boundary between ten and eleven ignored rows. They should also confirm that a fully valid sheet triggers no toast. One limit remains: a reply cell that exists but is empty still counts as an entry, so such a row is probably sent as before. Rejecting it would change which rules are imported, and that is a separate decision.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,35 @@
     internal partial class Keyword : Net.HtmlUI.JSObject
     {
         #region 表格关键词导入
+        // A row counts as empty when none of the imported columns holds any text, for example a
+        // row that only carries formatting.
+        private static bool IsEmptyImportRow(IRow row, int lastColum)
+        {
+            for (int j = 0; j <= lastColum; j++)
+            {
+                ICell cell = row.GetCell(j);
+                if (cell != null && cell.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Gives the total number of ignored rows, but lists only the first few row numbers so that
+        // the text still fits into a toast.
+        private static string BuildSkippedRowsMessage(List<int> skippedRows)
+        {
+            const int maxShown = 10;
+            int shown = Math.Min(skippedRows.Count, maxShown);
+            string numbers = string.Join("、", skippedRows.GetRange(0, shown));
+            if (skippedRows.Count > maxShown)
+            {
+                numbers += "等";
+            }
+            return "已忽略" + skippedRows.Count + "行格式不正确的数据，行号：" + numbers;
+        }
+
         private void NewImportKeyword(object sender, CfrV8HandlerExecuteEventArgs e)
         {
 
@@ -118,14 +148,17 @@
                 #endregion
 
                 // Data rows start after the first row. Null rows are skipped, and rows whose
-                // entries never reach three are dropped.
+                // entries never reach three are dropped. Dropped rows that hold text are
+                // collected here and reported to the page.
+                List<int> skippedRows = new List<int>();
                 for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
                 {
                     var row = sheet.GetRow(i);
                     if (row == null) continue;//过滤无数据的行
 
                     JArray item = new JArray();
-                    for (int j = row.FirstCellNum; j <= lastColum; j++)
+                    // Always start at the match type column, so a row without that cell is dropped.
+                    for (int j = 0; j <= lastColum; j++)
                     {
                         // A missing cell stops the row early, so the row never reaches three
                         // entries and is not added.
@@ -200,6 +233,12 @@
                             array.Add(item);
                         }
                     }
+
+                    if (item.Count < 3 && !IsEmptyImportRow(row, lastColum))
+                    {
+                        // NPOI counts rows from 0, Excel shows them from 1.
+                        skippedRows.Add(i + 1);
+                    }
                 }
 
                 JObject postData = new JObject();
@@ -233,6 +272,11 @@
                 // The operation log entry is written on both the success and the failure path.
                 OperationLog.AddOperationLog(OperationType.TIANJIE, OperationContent.SIYOUZHISHIKU, "");
                 pForm.Chromium.Browser.GetFrame("main").ExecuteJavascript("helpTip.newHelpTip(" + result.ToString() + ")");
+                // Ignored rows are reported separately, whatever the server answered.
+                if (skippedRows.Count > 0)
+                {
+                    pForm.Chromium.Browser.GetFrame("main").ExecuteJavascript("showToast(" + JsonConvert.ToString(BuildSkippedRowsMessage(skippedRows)) + ")");
+                }
             }
             catch (Exception ex)
             {
